Bursts of the data-free ProductsRemainingAmountsChanged and QuickMenuUpdated signals are each relayed to every connected client. Every one is logged and serialized, so clients that only need to know "something changed" get flooded. Whoever creates the notifications API should be able to optionally collapse such bursts. Existing construction must behave as today.

The custom-event group subscribes OnProductsRemainingAmountsChanged and OnQuickMenuUpdated directly to their streams. Each emission serializes a notification and logs it at Info level. It is then broadcast to every session on the notifications path. These streams carry only VoidValue, so the Method name is the whole message. Five remaining-amount changes in quick succession mean five identical broadcasts, when clients would react the same way to one. The cost falls on the server, the log and every client.

Rx is already in use through System.Reactive.Disposables, so shaping the two streams before subscribing is the natural fit. I considered Throttle. It waits for a quiet period, so a steady stream of changes could postpone the signal indefinitely. Sample emits at most once per window and always delivers the latest pending signal, so clients still hear about a change within one window. Only the VoidValue streams get this treatment. The entity-change and data-carrying handlers send payloads that clients need individually, so dropping intermediate values there would lose information.

The window becomes an optional constructor parameter defaulting to null. The existing three-argument construction therefore still compiles and keeps today's immediate behaviour. A null, zero or negative window leaves the streams untouched. This also avoids handing Sample a value it would reject. The window must be stored before the subscription helpers run, and it is assigned alongside the other properties. The constructor comment about "all three arguments" needs adjusting. The new parameter is optional and not null-checked. With sampling on, handlers run on the scheduler's thread rather than the producer's. That seems harmless since broadcasting is already asynchronous, though logging thread-safety should probably still be checked. A signal pending at Dispose is dropped along with the subscription.

A test should pin down these cases. Without a window, five rapid ProductsRemainingAmountsChanged emissions give five broadcasts, exactly as now. With a 500 ms window, five emissions within 100 ms give a single "ProductsRemainingAmountsChanged" broadcast at the end of the sampling period. A single QuickMenuUpdated still arrives, just up to one window later.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Disposables;
+    using System.Reactive.Linq;
     using AustinHarris.JsonRpc;
     using Brarovo.Front.Api.Data.Assortment;
     using Data.Extensions;
@@ -71,8 +72,8 @@
         {
             var resources = new CompositeDisposable();
             resources.Add(NotificationService.ChangeSumChanged.Subscribe(OnChangeSumChanged));
-            resources.Add(NotificationService.ProductsRemainingAmountsChanged.Subscribe(OnProductsRemainingAmountsChanged));
-            resources.Add(NotificationService.QuickMenuUpdated.Subscribe(OnQuickMenuUpdated));
+            resources.Add(CoalesceSignals(NotificationService.ProductsRemainingAmountsChanged).Subscribe(OnProductsRemainingAmountsChanged));
+            resources.Add(CoalesceSignals(NotificationService.QuickMenuUpdated).Subscribe(OnQuickMenuUpdated));
             resources.Add(NotificationService.ProductChanged.Subscribe(OnProductChanged));
             resources.Add(NotificationService.UserSessionChanged.Subscribe(OnUserSessionChanged));
             resources.Add(NotificationService.CurrentUserChanged.Subscribe(OnCurrentUserChanged));
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// When a positive window is set, a burst of data-free signals is relayed at most once per
+        /// window, carrying the latest one; otherwise every signal passes through immediately.
+        /// </summary>
+        private IObservable<VoidValue> CoalesceSignals(IObservable<VoidValue> signals)
+        {
+            return SignalCoalescingWindow > TimeSpan.Zero ? signals.Sample(SignalCoalescingWindow) : signals;
+        }
+
+        /// <summary>
+        /// Sampling window for the VoidValue signals; zero or less turns coalescing off.
+        /// </summary>
+        private TimeSpan SignalCoalescingWindow { get; }
+
+        /// <summary>
         /// Converts the user with UserFactory, using OperationService, and maps the event type with
         /// the ToWebApi extension. It pairs the two in the outgoing args type, then serializes and
         /// broadcasts. Every entity-change handler down to OnKitchenOrderChanged follows these same
@@ -420,10 +435,11 @@
         private WebSocketServer WebSocketServer { get; }
 
         /// <summary>
-        /// All three arguments are checked before anything is assigned or subscribed, so a null
-        /// argument throws without leaving live subscriptions.
-        /// </summary>
-        public NotificationsApi(WebSocketServer webSocketServer, IOperationService operationService, INotificationService notificationService)
+        /// The three required arguments are checked before anything is assigned or subscribed, so a
+        /// null argument throws without leaving live subscriptions. Leaving signalCoalescingWindow
+        /// null relays every data-free signal immediately.
+        /// </summary>
+        public NotificationsApi(WebSocketServer webSocketServer, IOperationService operationService, INotificationService notificationService, TimeSpan? signalCoalescingWindow = null)
         {
             if (webSocketServer == null)
             {
@@ -442,6 +458,7 @@
             WebSocketServer = webSocketServer;
             OperationService = operationService;
             NotificationService = notificationService;
+            SignalCoalescingWindow = signalCoalescingWindow ?? TimeSpan.Zero;
             // The two group composites are nested in one composite, so one Dispose call releases
             // all twenty-one subscriptions.
             var resources = new CompositeDisposable();
